Adding checked menus to a user's personal list takes no account of the menus that user already has. Ticking one again either stores it a second time or, if the table refuses repeats, silently loses the whole selection, including menus that are new. Adding should store only the menus the user lacks, leave existing entries alone, and still work for mixed selections.

Button1_Click turns the checked chkID values into a number list and runs one insert-select: every tMenu row whose MenuID is in that list becomes a tMenuOfPerson row for the session's EmpID. The only filter is the list itself. Nothing asks whether the same MenuID and EmpID pair is already stored, so picking a menu the user already has is treated exactly like picking a new one.

What happens next depends on the table, and both outcomes are wrong. Take EmpID 7, who already has menu 12 and checks 12 and 15, both present in tMenu. The present select yields 12 and 15. If tMenuOfPerson has no unique key on the pair, menu 12 is now stored twice. If it has one, the statement fails on 12, most likely taking 15 down with it, and the catch discards the exception, so the user sees no reason why 15 never arrives. I still have to check which case the schema is, but the cure is the same for both.

I want the condition inside the insert-select, as a not exists test on tMenuOfPerson matching both the menu and the employee. With the same input the select then yields only 15, so one row is added and 12 stays as it was. If the user checks 12 alone, the select yields nothing and the statement completes without adding a row. Matching on the employee matters: another person holding menu 15 must not stop employee 7 from getting it. I prefer not exists to a not in subquery, because a single null MenuID among the user's rows would make not in reject every menu. Reading the list first and filtering in C# would cost a second round trip and widen the gap between check and write. Deleting and reinserting the pair would needlessly rewrite rows that are already right.

Some things stay as they are. IDs missing from tMenu still produce no rows, since tMenu remains the source, and a repeated ID in the form value still selects its tMenu row only once. An empty number list still gives an invalid in() that the catch swallows. Menus that are skipped raise no message, because the user already has what they asked for. Pairs stored twice earlier are not cleaned up, and two truly simultaneous requests could still both pass the check; only a unique key would rule that out. The summary above the handler should state the new rule, because it currently names existence in tMenu as the only condition.

A test should pin down the mixed selection, with 12 stored once and 15 added, then a repeat of the same selection leaving the row count unchanged, and finally a menu held only by a different employee, which must still be added for this one.

@@ -84,8 +84,9 @@
 
     /// <summary>
     /// Adds the checked child menus to the session user's personal list. It uses insert-select from
-    /// tMenu, so only IDs that exist in tMenu produce rows. Session["EmpID"] is read before the
-    /// form checks, so it must already be set.
+    /// tMenu, so only IDs that exist in tMenu produce rows. Menus already in the user's list are
+    /// skipped without a message, and the remaining checked menus are still added.
+    /// Session["EmpID"] is read before the form checks, so it must already be set.
     /// </summary>
     private void Button1_Click(object sender, System.EventArgs e)
     {
@@ -97,11 +98,19 @@
         if (Request.Form["chkID"].ToString() != "")
         {
             strConfigID = ToIdList(Request.Form["chkID"].ToString());
+            // The subquery matches on menu and employee together, so a menu held by someone else
+            // can still be added for this user.
+            string strSql = "insert into tMenuOfPerson(MenuID,EmpID)"
+                + " select M.MenuID," + strEmpID
+                + " from tMenu M"
+                + " where M.MenuID in(" + strConfigID + ")"
+                + " and not exists(select 1 from tMenuOfPerson P"
+                + " where P.MenuID=M.MenuID and P.EmpID=" + strEmpID + ")";
             // Any exception from the insert is discarded, and the personal grid is rebound either
             // way.
             try
             {
-                db.UpdateDataBase("insert into tMenuOfPerson(MenuID,EmpID) select MenuID," + strEmpID + " from tMenu where MenuID in(" + strConfigID + ")");
+                db.UpdateDataBase(strSql);
             }
             catch
             {
